The "datetime" argument check rejects two spellings that clients commonly send. A date and time written in ISO 8601 style with a 'T' between them, such as "2020-02-29T10:00:00", fails, though the same value with a space passes. A time without a date is accepted only with no fraction or with exactly three fraction digits, so "10:00:00.5" fails even though "2020-02-29 10:00:00.5" passes. Both forms should be accepted, with the same range checks as today. Every value accepted now must still be accepted, and every value rejected now must still be rejected, apart from these two spellings.

Today checkDatetime tries seven fixed masks in turn. After each match it pads the text to the full "yyyy-mm-dd hh:mm:ss.fff" shape and runs checkDatetimeValue. Five masks start with a date and two are time-only. Every date-and-time mask has a literal space at position 10, and checkDatetimeMask compares non-'?' characters exactly. So a value that uses the ISO 8601 'T' separator matches none of them. The time-only masks cover "??:??:??" and "??:??:??.???" and nothing else. A time-only value with one or two fraction digits therefore falls through to return false, even though the same time after a date may carry one to three fraction digits.

Take "2020-02-29T10:00:00.5". It has 21 characters, the same length as the one-fraction-digit mask, but position 10 holds 'T' where the mask wants ' ', so that mask fails. No other mask has that length, and the result is false. The value "10:00:00.5" has 10 characters. The date-only mask also has 10 characters, but it fails at position 2, where it wants a digit and finds ':'. The two time-only masks have 8 and 12 characters, so the result is false again. Both are rejected only because of how they are spelled, not because of any range problem.

The root of the uneven handling is that the time part is spelled out twice: once with the date in front, with four fraction variants, and once alone, with only two. I want to describe the time part once. A small private helper, padTime, should take "hh:mm:ss" with an optional dot and one to three fraction digits, and return it padded to "hh:mm:ss.fff", or null when no mask fits. checkDatetime then has three cases. A date alone is padded with " 00:00:00.000" as today. A date is followed by a separator and a time. A time stands alone and gets the date 1900-01-01 as today. The middle case checks the first ten characters against "????-??-??", accepts either ' ' or 'T' at position 10, and hands the rest to padTime. It then rebuilds the string with a plain space, so checkDatetimeValue still reads its fields at the offsets it expects.

I considered a lighter fix: replace a 'T' at position 10 with a space and add two more time-only masks. That needs no helper. But it keeps the duplicated list of time masks, which is exactly what let the two paths drift apart. It also rewrites the input on a guess, before we know a date stands in front. Sharing one time parser makes the date-with-time and time-only paths accept the same time spellings by construction.

The case split must not let anything else through. The middle case requires v.Length > 11, a date mask match on the first ten characters, and a separator of ' ' or 'T'. "2020-01-01 " and "2020-01-01T" are therefore skipped. padTime would reject their empty tail anyway. A time-only value never passes the date test on its first ten characters, because position 2 is ':'. A full datetime reaches the time-only call only after its own path fails. There padTime gets the whole 19-to-23-character string, which matches no time mask by length, so it cannot win by accident. I accept only an upper-case 'T'. The lower-case form is rare, and keeping it out holds the change to the two spellings asked for.

The values that were accepted before are still accepted, with the same padding. A date alone still gets " 00:00:00.000". A date and time with a space still gets ".000", "00", "0" or nothing, depending on how many fraction digits it has. A time alone still gets the 1900-01-01 date. checkDatetimeValue itself stays the same, and its note still holds: every position it reads has been checked to be a digit by a mask, either through padTime or the date mask.

Under the new lines, "2020-02-29T10:00:00.5" passes the date test and has 'T' at position 10. padTime turns "10:00:00.5" into "10:00:00.500", and "2020-02-29 10:00:00.500" passes the range check, including the leap-day rule for 2020, so the result is true. "10:00:00.5" goes straight to padTime and becomes "1900-01-01 10:00:00.500", which is true. "2021-04-31T10:00:00" now reaches the range check but still fails there, because April is not a long month. "1900-02-29T00:00:00" also still fails, because 1900 is not a leap year.

The file's header comment and checkDatetime's summary both describe the mask-then-pad approach. The header needs a sentence about the separator and the fraction digits. The summary's example and its wording about masks tried in order need updating to match the new structure, and its example should show the 'T' form. The single caller passes a value and the expected type name to isTypeCorrect. Nothing changes for it except that these two spellings now return true.

A test should check that "2020-02-29T10:00:00", "2020-02-29T10:00:00.12", "10:00:00.5" and "10:00:00.12" are accepted. It should also keep the existing accepted forms with a space and with zero to three fraction digits. On the rejecting side it should check "2020-02-29T", "2020-02-29t10:00:00", "2021-04-31T10:00:00", "10:00:00." and "10:00:00.1234".

@@ -3,7 +3,8 @@
  * the exact, case-sensitive type name: "string" and "error" accept any value, and an unknown type
  * name throws. Dates and times are checked in two steps: the text must first match a fixed digit
  * mask, and is then padded to the full "yyyy-mm-dd hh:mm:ss.fff" form so that the range check can
- * read each field at fixed offsets.
+ * read each field at fixed offsets. A date may be followed by a time after a space or the ISO 8601
+ * 'T', and a time, with or without a date, may carry one to three fraction digits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,32 +78,25 @@
 	}
 
 	/// <summary>
-	/// Masks are tried in order, and a match is padded before the range check; e.g. "2020-02-29
-	/// 10:00:00.5" matches the one-fraction-digit mask and becomes "...00.500". Time-only values
-	/// get the date 1900-01-01.
+	/// A date may stand alone or be followed by a time, separated by a space or by the ISO 8601
+	/// 'T'. The time part is padded before the range check; e.g. "2020-02-29T10:00:00.5" becomes
+	/// "2020-02-29 10:00:00.500". Time-only values get the date 1900-01-01.
 	/// </summary>
 	private static bool checkDatetime(string v) {
 		//yyyy-mm-dd hh::mm::ss.fff
 		if (checkDatetimeMask(v, "????-??-??")
 			&& checkDatetimeValue(v + " 00:00:00.000")) return true;
 
-		if (checkDatetimeMask(v, "????-??-?? ??:??:??")
-			&& checkDatetimeValue(v + ".000")) return true;
+		if (v.Length > 11 && checkDatetimeMask(v.Substring(0, 10), "????-??-??")
+			&& (v[10] == ' ' || v[10] == 'T')) {
+			string time = padTime(v.Substring(11));
+			if (time != null
+				&& checkDatetimeValue(v.Substring(0, 10) + " " + time)) return true;
+		}
 
-		if (checkDatetimeMask(v, "????-??-?? ??:??:??.?")
-			&& checkDatetimeValue(v + "00")) return true;
-
-		if (checkDatetimeMask(v, "????-??-?? ??:??:??.??")
-			&& checkDatetimeValue(v + "0")) return true;
-
-		if (checkDatetimeMask(v, "????-??-?? ??:??:??.???")
-			&& checkDatetimeValue(v)) return true;
-
-		if (checkDatetimeMask(v, "??:??:??")
-			&& checkDatetimeValue("1900-01-01 " + v + ".000")) return true;
-
-		if (checkDatetimeMask(v, "??:??:??.???")
-			&& checkDatetimeValue("1900-01-01 " + v)) return true;
+		string timeOnly = padTime(v);
+		if (timeOnly != null
+			&& checkDatetimeValue("1900-01-01 " + timeOnly)) return true;
 
 		return false;
 	}
@@ -121,6 +115,18 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Matches "hh:mm:ss" with an optional dot and one to three fraction digits, and returns it
+	/// padded to "hh:mm:ss.fff"; returns null when no mask fits.
+	/// </summary>
+	private static string padTime(string t) {
+		if (checkDatetimeMask(t, "??:??:??")) return t + ".000";
+		if (checkDatetimeMask(t, "??:??:??.?")) return t + "00";
+		if (checkDatetimeMask(t, "??:??:??.??")) return t + "0";
+		if (checkDatetimeMask(t, "??:??:??.???")) return t;
+		return null;
 	}
 
 	/// <summary>
